On the ad valorem tax form, a validity period with no real end is only recognisable by the date 2099-12-31 in the end picker. To make a dated period open-ended, the user has to know that date and dial it in by hand. Please let the user mark the period as open-ended in one action, and have the form show that state when it opens on such a period. While it is marked, the end date should be fixed at 2099-12-31. Clearing the mark should give back a sensible, editable end date. What is submitted for any given end date must stay the same.

The form already has a notion of a period without an end, but it is carried entirely by a magic date. When the helper has no usable end date, LoadRegistrationData2UI puts new DateTime(2099, 12, 31) into dateTimePickerEndDate, and the comment there says that the dates shown are the ones Save would send. So 2099-12-31 is both the form's default and, in effect, its way of saying "until further notice".

Nothing on screen says so. A user opening a house with no stored end date sees an ordinary picker with a far-off year and has to guess what it means. The opposite direction is worse: if the stored period ends on a real date and the user wants it open-ended, they must know that 2099-12-31 is the convention and set year, month and day by hand. A slip such as 2099-12-30 looks nearly the same and is no longer the same value.

The natural control is a checkbox beside the two pickers, labelled 长期有效. The pickers sit on the row at y = 80, with the end picker occupying x from 340 to 480, so a box starting at 500 fits within the 760-wide control. I keep the date itself in one place, OpenEndDate, because the load default, the box's state on load and the box's own action must all agree on it.

The main design choice is where the truth about the end date lives. One option is to leave the picker alone while the box is ticked and have the save step substitute the open date. That creates two sources for one value, and a greyed picker showing a date that is not the one sent. I prefer that ticking writes OpenEndDate into the picker and disables it. The picker then always shows what will be submitted, and the code that builds the request needs no knowledge of the box.

Writing over the picker means the dated value would be lost if the user ticks the box by mistake. The handler therefore stores the picker's value in limitedEndDate before overwriting it, and puts it back when the box is cleared. For a period loaded as open-ended there is no such date to return to, so loading resets limitedEndDate to DateTime.MinValue, and the handler falls back to 31 December of the begin date's year. Leaving 2099-12-31 in place after clearing would be technically harmless but would force the user to scroll back through decades.

The same fallback covers a remembered date that has become stale. If the user ticks the box, moves the begin date past the remembered end, and clears the box, restoring the old value would produce a period that ends before it starts. Comparing limitedEndDate with dateTimePickerBeginDate.Value.Date handles both this and the MinValue case in one condition. It also matters for safety, since a DateTimePicker rejects values below its minimum, and MinValue is always earlier than any begin date the picker can hold.

Take a house with a begin date of 2024-03-01 and no end date in the helper. At present the end picker shows 2099-12-31 and can be edited straight away, with no hint of its meaning. With the box, the picker still shows 2099-12-31, but 长期有效 is ticked and the picker is disabled. Clearing the box enables it and gives 2024-12-31. That is one extra click for someone who wants a dated end, and I accept it because the starting point is then a plausible date.

Now take a stored end date of 2025-06-30. At present, making that period open-ended means entering all of 2099-12-31. With the box, the form opens unticked on 2025-06-30; ticking turns the picker to 2099-12-31, and clearing brings 2025-06-30 back. If the begin date has meanwhile been moved to 2026-01-01, clearing gives 2026-12-31 instead, since the remembered date would fall before the start.

The order of assignments on load needs care. Changing Checked raises CheckedChanged, and that handler also writes the picker. So the box is set first and the loaded end date is assigned afterwards, which lets the loaded value win whatever state the form was in before. When the box does not change state, no event fires, but the enabled state from the last change is already right. The comparison uses endDate.Date, so a stored 2099-12-31 with a time part is still recognised.

I leave one ambiguity alone: a user can still choose 2099-12-31 in the enabled picker without ticking the box. The date is the same either way, and the next load of such a period shows the box ticked. Ticking it automatically while the user is still stepping through the picker would lock the control under their hands, so I do not react to the picker's own changes.

A test should pin down the loaded state for an unset end date, for a stored 2099-12-31 and for 2025-06-30, checking the box, the picker's value and whether it is enabled. It should then cover ticking and clearing from a dated period, clearing after an open-ended load, and clearing after the begin date has passed the remembered end. Loading twice, open-ended and then dated, is worth a case of its own because it exercises the assignment order. Finally, the submitted end date should be compared with the picker in both states, to confirm that the box adds no value of its own.

@@ -1,7 +1,9 @@
 /*
  * Form for one house's ad valorem tax details: four amount cells in a 2×2 grid plus a validity
  * period. LoadRegistrationData2UI copies the helper's current ad valorem item and its period into
- * the cells and pickers. Save turns them back into an HXZGSB01707Request that carries the current
+ * the cells and pickers, and ticks the open-ended box when the period ends on OpenEndDate. While
+ * that box is ticked the end picker is fixed at OpenEndDate, so the pickers always show what is
+ * sent. Save turns them back into an HXZGSB01707Request that carries the current
  * item's cjsyuuid, or null when there is none. commit builds that request, sends it through a
  * newly made Mediator, and then shows either success or the mediator's error.
  */
@@ -18,12 +20,19 @@
     /// <summary>
     /// 房屋应税信息（从价）：房产原值（1,1）、其中出租房产原值（1,2）、出租房产面积（2,1）、计税比例（2,2）与有效期；
     /// 打开时显示最新一段从价应税信息，提交时报送 HXZG_SB_01707（由 Mediator.SaveAdValoremTaxInfo）。
+    /// 勾选“长期有效”时，有效期止固定为 2099-12-31；取消勾选后恢复为可编辑的日期。
     /// </summary>
     public class UserControl011035005 : UserControlReturnBase
     {
         private static readonly string[] Captions = new string[] { "房产原值", "其中：出租房产原值", "出租房产面积", "计税比例" };
         private readonly DateTimePicker dateTimePickerBeginDate = new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
         private readonly DateTimePicker dateTimePickerEndDate = new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd" };
+        // The end date that stands for a period without an end.
+        private static readonly DateTime OpenEndDate = new DateTime(2099, 12, 31);
+        private readonly CheckBox checkBoxLongTerm = new CheckBox() { Text = "长期有效" };
+        // The end date shown before the open-ended box was ticked; DateTime.MinValue when the
+        // period was loaded as open-ended and there is no such date.
+        private DateTime limitedEndDate = DateTime.MinValue;
 
         public UserControl011035005()
         {
@@ -36,12 +45,34 @@
             dateTimePickerEndDate.SetBounds(340, 80, 140, 24);
             panelBody.Controls.Add(dateTimePickerBeginDate);
             panelBody.Controls.Add(dateTimePickerEndDate);
+            checkBoxLongTerm.SetBounds(500, 80, 140, 24);
+            checkBoxLongTerm.CheckedChanged += checkBoxLongTerm_CheckedChanged;
+            panelBody.Controls.Add(checkBoxLongTerm);
             Size = new Size(760, 400);
         }
 
         private T011035002DetailHelper myHelper
         {
             get { return helper as T011035002DetailHelper; }
+        }
+
+        private void checkBoxLongTerm_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxLongTerm.Checked)
+            {
+                limitedEndDate = dateTimePickerEndDate.Value;
+                dateTimePickerEndDate.Value = OpenEndDate;
+            }
+            else
+            {
+                // Without a remembered date, or with one that now lies before the begin date,
+                // the last day of the begin date's year is offered instead.
+                DateTime beginDate = dateTimePickerBeginDate.Value.Date;
+                if (limitedEndDate < beginDate)
+                    limitedEndDate = new DateTime(beginDate.Year, 12, 31);
+                dateTimePickerEndDate.Value = limitedEndDate;
+            }
+            dateTimePickerEndDate.Enabled = !checkBoxLongTerm.Checked;
         }
 
         public override void LoadRegistrationData2UI()
@@ -54,9 +85,15 @@
                 FindCell(i / 2 + 1, i % 2 + 1).Value = eTax.Library.Report.ToDecimal(values[i]);
             // A helper date not later than DateTimePicker.MinimumDateTime counts as unset. In that
             // case the begin picker shows today and the end picker 2099-12-31, and those are the
-            // dates Save would send.
+            // dates Save would send. The open-ended box is ticked whenever the end date is
+            // OpenEndDate, whether it was unset in the helper or stored as that date.
             dateTimePickerBeginDate.Value = myHelper.AdValoremTaxBeginDate > DateTimePicker.MinimumDateTime ? myHelper.AdValoremTaxBeginDate : DateTime.Today;
-            dateTimePickerEndDate.Value = myHelper.AdValoremTaxEndDate > DateTimePicker.MinimumDateTime ? myHelper.AdValoremTaxEndDate : new DateTime(2099, 12, 31);
+            DateTime endDate = myHelper.AdValoremTaxEndDate > DateTimePicker.MinimumDateTime ? myHelper.AdValoremTaxEndDate : OpenEndDate;
+            checkBoxLongTerm.Checked = endDate.Date == OpenEndDate;
+            // Changing the box also writes the end picker and limitedEndDate, so both are set
+            // after it and the loaded date wins.
+            dateTimePickerEndDate.Value = endDate;
+            limitedEndDate = DateTime.MinValue;
         }
 
         public override void Save(object sender)
